A spin starts only when the bet board is dragged down at least 225 pixels. That figure is fixed in code and does not change with screen size. On tall screens a spin starts after a short drag, and on small screens it needs an overlong drag. Designers should be able to set the distance, and optionally have it scale with screen height. Today's behaviour should stay the default.

When the finger is lifted, the release branch compares dTouchY with the literal 225. dTouchY is the total downward travel in screen pixels since the touch began. A fixed pixel count gives a different gesture on every resolution. On a 1920-pixel-high screen, 225 pixels is under an eighth of the height. On a 480-pixel screen it is almost half. The class already declares a static screenHeight of 960, which looks like the reference height the number was tuned for. Nothing uses that field to normalise the threshold.

I want two public fields on the component, so they show up in the inspector. swipeDistance holds the threshold, defaulting to 225. scaleSwipeWithScreen is a flag that, when set, multiplies the distance by Screen.height / screenHeight. The flag defaults to false, so the threshold stays exactly 225 and current behaviour does not change. The component is created through AddComponent, so the field initialisers supply these defaults. I compute the effective threshold locally in the release branch, right before the comparison. Another option is to always scale the threshold, but that would silently change the feel on every device that does not match the reference height. An opt-in flag avoids that. I am not touching the follow-the-finger logic while moving, because it only moves the board and does not decide the swipe.

Screen.height is an int and screenHeight is a float, so the division is done in floating point and does not truncate. The comparison stays >=, so a drag of exactly the threshold still counts, as it does today. Both outcomes of the release keep calling resumeSpinHint, and dTouchY is still cleared afterwards. A test should check three cases. With the flag off, the threshold is 225 on any screen. With the flag on, Screen.height equal to 960 gives 225. The boundary case of dTouchY equal to the threshold still starts a spin.

Two examples. On a 1920-pixel screen with a 300-pixel drag, the current code starts a spin. With scaling on, the threshold becomes 450 and the board moves back to betBoardOrgin instead. On a 480-pixel screen with a 150-pixel drag, the current code fails the swipe. With scaling on, the threshold is 112.5 and the spin starts.

@@ -11,6 +11,12 @@
     public float prevTouchY;
     public float deltaTouchY;
     public float dTouchY;
+
+    // Downward travel, in pixels, needed on release to count as a swipe and start a spin.
+    public float swipeDistance = 225f;
+    // When set, swipeDistance is read as pixels of a screenHeight-tall screen and scaled
+    // by Screen.height / screenHeight, so the gesture feels the same on every resolution.
+    public bool scaleSwipeWithScreen = false;
     
     private BoxCollider swipeArea;
     private GameplayController gameplay;
@@ -110,8 +116,14 @@
 		{
 			screenTouched = false;
 			
+			float swipeThreshold = swipeDistance;
+			if(scaleSwipeWithScreen)
+			{
+				swipeThreshold *= Screen.height / screenHeight;
+			}
+
 			// swipe distance reached the dead zone - swipe successfully detected
-			if(dTouchY >= 225)
+			if(dTouchY >= swipeThreshold)
 			{		
 				Debug.Log("Screen Swiped !! ");
 
